In the waiting room each player's row shows whether that player is ready. Nothing shows how many of the listed players are ready in total, or how many more are needed before the start countdown begins. The countdown simply appears once half are ready, so players cannot tell how close the room is to starting. Every client, not just the master, should show a short Dutch line with the ready count out of the listed players, plus how many more are needed to start the countdown. Scenes without such a label must keep working unchanged.

The master client decides when the countdown starts. In `Update` it loops over `_players`, unboxes each player's `IsReady` property, and counts the ready ones in `readyCounter`. It then compares that count with `(float)_players.Count / 2`. If the count reaches the threshold, `_halfPlayersReady` becomes true. Otherwise the timer is put back to `_waitingTime`. The other clients learn only the result, through `_halfPlayersReady` and `_waitingTimer` in `OnPhotonSerializeView`. The count and the threshold stay inside one local variable and one expression on the master. No client, including the master, ever shows them.

So the UI has a gap. A player sees the rows with their individual ready marks, and sees the timer once it appears. Nothing says "two of five ready, one more needed". With five players and two ready, the condition `2 >= 2.5` is false. The timer stays hidden, and a player would have to count rows and do the rounding in their head to know that one more press starts the countdown.

I want a label, assigned like the other texts through a serialized `TMP_Text` field, that every client fills from its own `_players` list. The scene is probably built in code by setting serialized fields by name, and that builder will not know about the new field at first. The label therefore has to be optional. With no label assigned, the drawing method returns at once and the waiting room behaves exactly as it does now.

The threshold must be identical on the master, which acts on it, and on the label, which reports it. I will compute it once, as half the listed players rounded up, with `Mathf.CeilToInt(_players.Count / 2f)`, and use it in both places. For an integer `readyCounter`, `readyCounter >= n / 2f` holds exactly when `readyCounter >= ceil(n / 2)`. For five players both give three and for four players both give two, so the master's decision does not change. The existing comment about rounding in the players' favour stays true. I only add that the label uses the same threshold.

I considered filling the label from `DrawPlayers`, which already runs on join, leave and the `UpdatePlayerList` RPC. I decided against it. `SetReady` sets the custom property and then sends the RPC, and the property change may reach a client after the RPC does. A count taken inside the redraw could therefore be one step behind. The master already polls the properties every frame in `Update`, so the label does the same, inside the `PhotonNetwork.CurrentRoom != null` block that already runs on every client and drives the waiting panel. I extend that block's comment to mention the label.

Reading the property is the delicate part. The master loop casts `(bool)p.CustomProperties["IsReady"]` directly, and that cast fails when a player has never written the property. The photon hashtable returns null for a missing key. That failure mode already exists for the master. If I copied it into a method that now runs every frame on every client, a single newcomer who has not pressed the button could break the rest of `Update` on all clients, including the timer display below it.

The label's count therefore uses `value is bool isReady && isReady`, which treats a missing or non-boolean entry as not ready. I leave the master loop as it is, apart from swapping in the shared threshold. Making the master tolerant as well would change when the countdown can start in that situation, and this task is about showing the state, not changing it.

The text itself stays in Dutch like the other strings ("Gereed", "Niet gereed", "Kamer: "). When the count has reached the threshold it reads `Gereed: {ready} / {listed}`. Below the threshold it adds `(nog {missing} nodig)`, where missing is the threshold minus the ready count. With five listed players and two ready, the label reads "Gereed: 2 / 5 (nog 1 nodig)", and the master still keeps the timer reset because 2 is below 3. With four listed players and two ready, the label reads "Gereed: 2 / 4", and the master sets `_halfPlayersReady`, the same as today.

If `_players` is empty, for example right after `LeaveRoom` replaces the list, a ratio means nothing. The label hides itself in that case and shows again once players are listed. It only touches `SetActive` when the state actually changes, the same way the timer text is handled. On a master that only moderates, `_players` excludes that master, so the label counts only the players who can actually vote, just like the master's own check.

There are some edge cases. Right after a join, the newcomer's property is probably absent, so the label counts them as not ready and the "nodig" figure may grow by one. That is accurate, because the master's threshold also grows with the list. When the listed count is below `_minRequiredPlayers`, the label still shows ready counts while the waiting panel is up. That is harmless, because the countdown cannot run yet regardless. Nothing about the label is streamed, so `OnPhotonSerializeView` and its field order stay untouched and no wire format changes.

Several other places need to change with it: the serialized field with a short doc comment, the master's threshold expression, the comment at the top of the file that lists what runs each frame, the every-client block in `Update` and its comment, and the three private helpers placed next to `DrawPlayers`. Existing members keep their names, so the scene builder's references to `SetReady`, `ForceStart`, `LeaveRoom` and `_forceStartButton` still resolve.

A test should pin down the threshold for one to six listed players (1, 1, 2, 2, 3, 3) and confirm that the master's decision matches the old float comparison for every ready count. It should also check the two label formats for five players with two and with three ready, that a player without `IsReady` counts as not ready without throwing, that an empty list hides the label, and that a null label field leaves `Update` running normally.

@@ -4,7 +4,8 @@
  * join and leave events keep that list current. SetReady stores the local IsReady flag and asks
  * the other clients to redraw. Every frame the master client counts ready players, runs the
  * countdown once at least half are ready, and sends LoadLevel to all. The timer and flags reach
- * the other clients through OnPhotonSerializeView.
+ * the other clients through OnPhotonSerializeView. Every client also shows how many listed
+ * players are ready and how many more the countdown needs, when a label for that is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     [SerializeField]
     private TMP_Text _readybuttonText;
     /// <summary>
+    /// Optional label showing how many listed players are ready and how many more are needed
+    /// before the countdown starts. Left alone when not assigned.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text _readyCountText;
+    /// <summary>
     /// Countdown length in seconds, put back whenever fewer than half of the players are ready.
     /// </summary>
     [SerializeField]
@@ -165,8 +172,9 @@
                     }
                 }
                 // Half is rounded in the players' favour: with 5 players, 3 ready is enough since
-                // 3 >= 2.5, and with 4 players, 2 are enough.
-                if (readyCounter >= ((float)_players.Count / 2))
+                // 3 >= 2.5, and with 4 players, 2 are enough. The ready count label shows the same
+                // threshold.
+                if (readyCounter >= RequiredReadyCount())
                 {
                     _halfPlayersReady = true;
                 }
@@ -198,7 +206,7 @@
         }
 
         // This part runs on every client and uses that client's own _players list to choose
-        // between the waiting panel and the ready button.
+        // between the waiting panel and the ready button, and to fill the ready count label.
         if (PhotonNetwork.CurrentRoom != null)
         {
             if (_players.Count >= _minRequiredPlayers)
@@ -215,6 +223,8 @@
                 _waitingForPlayersPanel.SetActive(true);
                 _readyButton.gameObject.SetActive(false);
             }
+
+            DrawReadyCount();
         }
 
         if (_enoughPlayersJoined && _halfPlayersReady)
@@ -341,6 +351,61 @@
             }
 
             amount++;
+        }
+    }
+
+    /// <summary>
+    /// Number of ready players at which the countdown starts: half the listed players, rounded up.
+    /// </summary>
+    private int RequiredReadyCount()
+    {
+        return Mathf.CeilToInt(_players.Count / 2f);
+    }
+
+    private int CountReadyPlayers()
+    {
+        int ready = 0;
+        foreach (Player p in _players)
+        {
+            // A player who has never pressed the ready button may not carry the property yet; the
+            // label counts that player as not ready instead of failing every frame.
+            object value = p.CustomProperties["IsReady"];
+            if (value is bool isReady && isReady)
+            {
+                ready++;
+            }
+        }
+        return ready;
+    }
+
+    private void DrawReadyCount()
+    {
+        // Polled every frame like the master's own count, since a property change may arrive
+        // after the UpdatePlayerList RPC that announced it.
+        if (_readyCountText == null)
+        {
+            return;
+        }
+
+        bool show = _players.Count > 0;
+        if (_readyCountText.gameObject.activeSelf != show)
+        {
+            _readyCountText.gameObject.SetActive(show);
+        }
+        if (!show)
+        {
+            return;
+        }
+
+        int ready = CountReadyPlayers();
+        int required = RequiredReadyCount();
+        if (ready >= required)
+        {
+            _readyCountText.text = string.Format("Gereed: {0} / {1}", ready, _players.Count);
+        }
+        else
+        {
+            _readyCountText.text = string.Format("Gereed: {0} / {1} (nog {2} nodig)", ready, _players.Count, required - ready);
         }
     }
 
